The tag registry can say that a conflict exists, but not where. A caller learns that a tag is not unique, or that the drawing has conflicts somewhere, and must then search the tag map by hand to find the objects involved. Callers should be able to ask which other objects hold the tag a given object has or is about to get, and to get every conflicting tag together with its objects. Nozzles must follow the same tag rules as the existing uniqueness check. Existing answers must not change, and callers must be free to modify what they receive.

The registry answers two conflict questions today, and both answers are a bare boolean. HasTagConflicts walks TagToIdDict and returns true at the first tag whose list is non-null and has more than one id. At that moment it has both the tag and its holders in hand, in item.Key and item.Value, and it drops them. IsTagUnique is similar: it answers for one object and one tag, and a false result does not say who is in the way.

The data needed to explain a conflict is therefore already in the map, and no new database query is required. A caller can reach it through the public TagToIdDict property, but then has to repeat the rule for what counts as a conflict. For a nozzle the caller also has to know that the raw tag is the wrong key. That second point is the real trap, because a naive lookup with the raw tag may find nothing and look like a clean result.

I want two queries, one for each existing question. GetConflictingObjects takes the same arguments as IsTagUnique and returns the other holders of the tag. GetTagConflicts takes nothing, like HasTagConflicts, and returns each conflicting tag with all of its holders. Keeping them parallel to the boolean methods means a caller who gets a bad answer can ask the matching follow-up with the values it already has.

Changing the existing methods instead, say with an out parameter on IsTagUnique or a list returned from HasTagConflicts, would disturb callers who only want yes or no. HasTagConflicts also stops at the first hit, which is worth keeping for a simple check. So both signatures stay as they are, and the detailed answers live in separate methods.

The nozzle rule needs care. UpdateRegistryEntry and IsTagUnique each ask IsNozzle, fetch the owner with GetNozzleOwner, and call AssembleNozzleTag if the owner id is valid. The two differ only when the owner is invalid: UpdateRegistryEntry returns without touching the maps, while IsTagUnique carries on with the raw tag. GetConflictingObjects needs the same resolution, and a third copy would be one more place for the rule to drift.

I therefore put the rule in a private ResolveRegistryTag that takes the tag by ref and returns a bool. It returns true for anything that is not a nozzle, leaving the tag alone, and true for a nozzle with a valid owner after assembling the tag. For an invalid owner it returns false and leaves the tag unchanged. UpdateRegistryEntry returns on false, as it does now. IsTagUnique and GetConflictingObjects ignore the result and go on with whatever the tag is, which for the orphan nozzle is the raw one.

Take TagToIdDict["T1"] = [A, B], with T1 complete and neither object a nozzle. Today IsTagUnique(A, "T1") is false and that is all the caller gets. With the new query, GetConflictingObjects(A, "T1") gives [B], and for a third object C it gives [A, B]. With TagToIdDict["T1"] = [A], the result for A is empty and for B it is [A], which fits the example in the comment on IsTagUnique.

For the drawing-wide question, suppose the map holds T1 with [A, B] and T2 with [C]. HasTagConflicts returns true now and will still return true. GetTagConflicts returns a dictionary with the single key T1 and the list [A, B]; T2 does not appear because one holder is no conflict. If only T2 is in the map, HasTagConflicts is false and the dictionary is empty, so callers can loop over it without a null check.

The condition that decides whether a list is a conflict moves into a small IsSharedTag helper used by both HasTagConflicts and GetTagConflicts. It is the same test, non-null and a count above one. Sharing it matters because a true answer followed by an empty report would be worse than having no report at all.

An empty or incomplete tag always counts as unique in IsTagUnique, so GetConflictingObjects returns an empty list for it before asking about nozzles or reading the map. HasTagConflicts has no such filter and counts any tag key with several holders. GetTagConflicts follows HasTagConflicts here. Filtering incomplete tags out of the report alone would make the two drawing-wide answers disagree, and filtering both would change an existing result.

I leave the final checks in IsTagUnique alone instead of redefining it as "GetConflictingObjects is empty". Its comment says two holders make it false for every id, and it tests the count of the list. If a list ever held the same id twice, a rewrite based on other holders would turn false into true. As long as each id sits in a list once, the two agree: unique exactly when there are no other holders. I would rather rely on that than silently change an odd case.

Both results have to be copies. TagToIdDict hands out the lists the registry itself works on, so a caller who removes fixed objects from a reported list would alter the index. GetTagConflicts builds a new list for each tag and GetConflictingObjects fills a fresh one, so neither can damage the maps, and the report also stays stable while a caller retags objects. The comment on the properties should say that their lists are live, since that distinction now matters to someone choosing between them.

Both queries go through the TagToIdDict property and not the field, so a first call loads the maps just as the existing checks do. The comment at the top of the file names UpdateRegistryEntry and IsTagUnique as the two places that assemble nozzle tags; that has to change to include the new query and the shared helper. The element type needs no new import, since the file already works with List and KeyValuePair.

Tests should pin the T1 example for a holder, for an outsider and for a sole holder, plus an empty and an incomplete tag. A nozzle with a valid owner should be looked up under its assembled tag, and one with an invalid owner under its raw tag, with IsTagUnique agreeing in both cases. For the full report, a map with one shared and one single tag should yield only the shared one, and clearing a returned list should leave HasTagConflicts true. Whether the database can return one tag for several ids still has to be checked when setting up that fixture.

@@ -3,8 +3,10 @@
  * IdToTagDict gives each object one tag, and TagToIdDict gives each tag the list of objects that
  * carry it. Reading either property while its field is null rebuilds both maps through
  * InitializeTagRegistry, and Refresh clears both fields so the next read reloads them.
- * UpdateRegistryEntry and IsTagUnique both run a nozzle's tag through TagUtils.AssembleNozzleTag
- * with its owner's id. A tag mapped to more than one id counts as a conflict.
+ * UpdateRegistryEntry, IsTagUnique and GetConflictingObjects all run a nozzle's tag through
+ * ResolveRegistryTag, which assembles it with its owner's id. A tag mapped to more than one id
+ * counts as a conflict; GetTagConflicts lists those tags with their objects, and
+ * GetConflictingObjects lists the objects that stand in the way of one object's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,9 @@
             }
             else
             {
-                if (_database.IsNozzle(objId))
-                {
-                    PlantObjectId nozzleOwnerObjId = _database.GetNozzleOwner(objId);
-                    if (nozzleOwnerObjId.IsValid)
-                    {
-                        newValue = TagUtils.AssembleNozzleTag(newValue, nozzleOwnerObjId);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                if (!ResolveRegistryTag(objId, ref newValue))
+                {
+                    return;
                 }
 
 
@@ -131,7 +125,8 @@
         /// Empty or incomplete tags always count as unique. A nozzle with a valid owner is checked
         /// under its assembled tag, and one with an invalid owner under its raw tag. With
         /// TagToIdDict["T1"] = [A], IsTagUnique(A, "T1") is true and IsTagUnique(B, "T1") is false;
-        /// two holders make it false for every id.
+        /// two holders make it false for every id. GetConflictingObjects gives the ids behind a
+        /// false result.
         /// </summary>
         public bool IsTagUnique(PlantObjectId objId, string tagValue)
         {
@@ -140,14 +135,8 @@
                 return true;
             }
 
-            if (_database.IsNozzle(objId))
-            {
-                PlantObjectId nozzleOwnerObjId = _database.GetNozzleOwner(objId);
-                if (nozzleOwnerObjId.IsValid)
-                {
-                    tagValue = TagUtils.AssembleNozzleTag(tagValue, nozzleOwnerObjId);
-                }
-            }
+            // A nozzle with an invalid owner is still checked, under its raw tag.
+            ResolveRegistryTag(objId, ref tagValue);
 
             if (TagToIdDict.ContainsKey(tagValue) && TagToIdDict[tagValue] != null &&
                 TagToIdDict[tagValue].Count > 0)
@@ -166,11 +155,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the other objects that hold the tag objId has or is about to get, under the same
+        /// tag rules as IsTagUnique. With TagToIdDict["T1"] = [A, B], the result for A is [B] and
+        /// for C it is [A, B]. The list is a new one on every call, and it is empty when no other
+        /// object holds the tag or the tag is empty or incomplete.
+        /// </summary>
+        public List<PlantObjectId> GetConflictingObjects(PlantObjectId objId, string tagValue)
+        {
+            var conflictingObjIds = new List<PlantObjectId>();
+            if (string.IsNullOrEmpty(tagValue) || !TagUtils.IsComplete(tagValue))
+            {
+                return conflictingObjIds;
+            }
+
+            // As in IsTagUnique, a nozzle with an invalid owner is looked up under its raw tag.
+            ResolveRegistryTag(objId, ref tagValue);
+
+            if (TagToIdDict.ContainsKey(tagValue) && TagToIdDict[tagValue] != null)
+            {
+                foreach (PlantObjectId holderObjId in TagToIdDict[tagValue])
+                {
+                    if (holderObjId != objId)
+                    {
+                        conflictingObjIds.Add(holderObjId);
+                    }
+                }
+            }
+
+            return conflictingObjIds;
+        }
+
+        /// <summary>
+        /// Gives every tag that more than one object holds, with all of its holders. The result is
+        /// empty exactly when HasTagConflicts is false. The lists are copies, so changing them does
+        /// not touch the registry.
+        /// </summary>
+        public Dictionary<string, List<PlantObjectId>> GetTagConflicts()
+        {
+            var conflicts = new Dictionary<string, List<PlantObjectId>>();
+            foreach (KeyValuePair<string, List<PlantObjectId>> item in TagToIdDict)
+            {
+                if (IsSharedTag(item.Value))
+                {
+                    conflicts.Add(item.Key, new List<PlantObjectId>(item.Value));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Stops at the first conflict; GetTagConflicts lists them all.
+        /// </summary>
         public bool HasTagConflicts()
         {
             foreach (KeyValuePair<string, List<PlantObjectId>> item in TagToIdDict)
             {
-                if (item.Value != null && item.Value.Count > 1)
+                if (IsSharedTag(item.Value))
                 {
                     return true;
                 }
@@ -182,7 +223,8 @@
 
         /// <summary>
         /// The first read of either property loads both maps, because InitializeTagRegistry fills
-        /// both fields; the other property then finds its field set and skips loading.
+        /// both fields; the other property then finds its field set and skips loading. Both hand
+        /// out the live maps, lists included; GetTagConflicts returns copies.
         /// </summary>
         public MultiValueDictionary<string, PlantObjectId> TagToIdDict
         {
@@ -211,6 +253,33 @@
         }
 
         #endregion
+
+        private static bool IsSharedTag(List<PlantObjectId> holderObjIds)
+        {
+            return holderObjIds != null && holderObjIds.Count > 1;
+        }
+
+        /// <summary>
+        /// Turns a nozzle's tag into the form UpdateRegistryEntry stores, assembled with its
+        /// owner's id; the tag of any other object is left as it is. Returns false, with tagValue
+        /// unchanged, when the object is a nozzle whose owner id is invalid.
+        /// </summary>
+        private bool ResolveRegistryTag(PlantObjectId objId, ref string tagValue)
+        {
+            if (!_database.IsNozzle(objId))
+            {
+                return true;
+            }
+
+            PlantObjectId nozzleOwnerObjId = _database.GetNozzleOwner(objId);
+            if (!nozzleOwnerObjId.IsValid)
+            {
+                return false;
+            }
+
+            tagValue = TagUtils.AssembleNozzleTag(tagValue, nozzleOwnerObjId);
+            return true;
+        }
 
         private void InitializeTagRegistry()
         {
